The error window can only copy the error details to the clipboard. That fails when another program holds the clipboard, and it leaves the user pasting text somewhere by hand before sending it to support. The window should also let the user save the details to a text file they choose. The file should carry enough context to stand alone: the application title, when the error window opened, the OS and runtime versions, then the message and stack. The clipboard text must stay exactly as it is today.

The error view model has three commands. Close raises CloseNotification, expand toggles Expanded, and copy puts the message and stack on the clipboard. The copy handler builds its text inline: Message, a line break, the label "Pilha:", another line break, then Stack. It passes that straight to Clipboard.SetText and then shows a confirmation through Util.MessageBox. Nothing else moves the error details out of the window. If the clipboard call throws, which happens easily when another process has the clipboard open, the catch block hands the exception to Util.ShowEventHandlerError. The user then has no other way to keep the information.

So the need is a second way out of the window: save to a file. It belongs in this view model next to the copy command. It uses the same text, the same error handling and the same confirmation style. I add a fourth RelayCommand, commandSaveErrorInfo, created in the constructor with the other three and exposed through a read-only CommandSaveErrorInfo property. Bindings then always see one instance, as the constructor comment already promises for the others. Its CanExecute returns true like the rest, so I widen the comment above CanExecute_CommandClose and the header comment to name four always-enabled commands.

The text has to be shared. Today the format lives only inside the Clipboard.SetText argument. I move it into BuildErrorText, which returns exactly Message + NewLine + "Pilha:" + NewLine + Stack. The copy handler calls it, so the clipboard output does not change by a single character. With Message "Falha ao gravar" and Stack "at Foo.Bar()", the clipboard still gets "Falha ao gravar", CRLF, "Pilha:", CRLF, "at Foo.Bar()". A null message or stack still adds nothing, because string concatenation treats null as empty.

A saved file travels without the window around it, so it needs a header. BuildReportFileText uses a StringBuilder to write, one line each: the Caption, "Data: " with a timestamp, "Sistema: " with Environment.OSVersion, and "Runtime: " with Environment.Version. A blank line follows, then BuildErrorText. With the example above and a caption "Vendas", the file starts with "Vendas", then the Data, Sistema and Runtime lines, a blank line, and then the same three lines the clipboard would get, with a trailing line break from AppendLine. I leave out the user and machine names on purpose. A file meant to be passed around should not carry them.

Which moment goes into the timestamp matters. Stamping the time of the save is less useful than stamping when the window opened, because the window is normally created right as the error is reported. So the constructor records DateTime.Now into a readonly m_CreatedAt, and both the report and the default file name use it. The file name and the "Data:" line then always agree, and saving twice from the same window offers the same name. I format with CultureInfo.InvariantCulture. Under the current culture the ':' in the custom pattern maps to the culture's time separator and could vary. That means importing System.Globalization.

The default file name comes from the Caption, so support can tell which application a file belongs to. A caption can hold characters Windows forbids in file names. GetDefaultReportFileName replaces every character in Path.GetInvalidFileNameChars with '_', trims the result and falls back to "Erro" if nothing is left. Caption normally falls back to Util.App.Title, but that can itself be null or empty, so I coalesce to String.Empty first. For a caption "Vendas: Relatório" and a window opened at 14:23:10 on 5 March 2024, the proposed name is "Vendas_ Relatório_erro_20240305_142310.txt". Today no file is produced at all.

For the dialog I use Microsoft.Win32.SaveFileDialog, the WPF-side dialog in the same framework as the Clipboard and MessageBox types the file already uses. I do not reach for the WinForms one, which would pull in another assembly and clash with the WPF namespaces. I check the other imports: System.Windows, System.Windows.Media and the Security namespaces define no Path, File or SaveFileDialog, so adding System.IO and Microsoft.Win32 creates no ambiguity. The dialog gets the Caption as its title, a filter for text files and all files, DefaultExt ".txt" with AddExtension, and OverwritePrompt so an existing report is not replaced silently.

ShowDialog returns a nullable bool. I treat anything other than true as a cancel and return before touching the disk or showing any message. Cancelling is a normal choice, not an error, and should not call Util.ShowEventHandlerError.

The initial folder is the part of this that needs state. The first time, the dialog should open in the user's Documents folder. Later, in the same session, it should reopen where the user last saved, even from a different error window, since errors tend to repeat. That is why s_LastReportFolder is static. An instance field would be lost with each window. GetInitialReportFolder returns it only if it is non-empty and Directory.Exists still says yes. A folder deleted or unmounted since then falls back to Documents, so the dialog is never given a directory that is gone.

Writing uses File.WriteAllText with Encoding.UTF8. The message and the labels are in Portuguese, and the byte-order mark makes plain text editors show accented characters correctly. If the write throws, for example IOException or UnauthorizedAccessException on a read-only or locked target, the exception goes to Util.ShowEventHandlerError like every other handler here. The folder and path are only updated after a successful write, so a failed save leaves no false record. The confirmation is also skipped, as in the copy handler.

After a successful write I remember the folder and set LastSavedReportPath. This string property follows the other setters: it compares, assigns and calls OnPropertyChanged("LastSavedReportPath"). The view can bind to it to show where the file went, and it stays null until the first save. The confirmation box uses the same Util.MessageBox signature as the copy handler and names the saved path, because a user who accepted a default name may not remember the folder.

I considered refactoring the copy handler to also write a file when the clipboard fails. I rejected it. Silently dropping files where the user never asked for them is worse than offering the choice. The copy command's behaviour and confirmation text should also stay exactly as they are.

Outside this class, the error window still has to bind a button to CommandSaveErrorInfo. It should probably share ErrorButtonsVisibility with the copy button, so it appears only for error icons. That belongs to the view, and I leave it there. The Icon setter and the visibility rule do not change.

Tests should pin down several things. First, that BuildErrorText produces exactly the old clipboard string, including with a null Message or Stack. Second, that the report file text starts with the caption and the three header lines and ends with that same block. Third, that the default name replaces invalid characters, falls back to "Erro" for an empty caption, and embeds m_CreatedAt in the invariant yyyyMMdd_HHmmss form. Fourth, that GetInitialReportFolder ignores a remembered folder that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * View model for the error window. It holds the message and stack text, the icon and whether
- * details are expanded, and exposes three always-enabled commands: close, expand and copy. Setting
- * Icon also decides whether the error-only buttons are shown, and IconImage turns the current icon
- * into an image on demand. Each command body catches its own exceptions and passes them to
- * Util.ShowEventHandlerError instead of letting them escape. Close raises the inherited
- * CloseNotification.
+ * details are expanded, and exposes four always-enabled commands: close, expand, copy and save.
+ * Setting Icon also decides whether the error-only buttons are shown, and IconImage turns the
+ * current icon into an image on demand. Each command body catches its own exceptions and passes
+ * them to Util.ShowEventHandlerError instead of letting them escape. Close raises the inherited
+ * CloseNotification. Save writes the error details, with a short header, to a text file chosen by
+ * the user and remembers the folder for the rest of the session.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,10 @@
 using System.Windows.Media;
 using System.Security.Permissions;
 using System.Security.Principal;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using Microsoft.Win32;
 
 namespace MineRex.ViewModels
 {
@@ -44,6 +49,28 @@
         /// Provides the command for the button to copy data to clipboard.
         /// </summary>
         private RelayCommand commandCopyErrorInfo;
+        /// <summary>
+        /// Provides the command for the button to save data to a text file.
+        /// </summary>
+        private RelayCommand commandSaveErrorInfo;
+        /// <summary>
+        /// Full path of the last file the error details were saved to, or null if they were not saved yet.
+        /// </summary>
+        private string m_LastSavedReportPath;
+        /// <summary>
+        /// Moment the window was created, close to when the error was reported. Used in the saved
+        /// report and in the default file name so both agree.
+        /// </summary>
+        private readonly DateTime m_CreatedAt;
+        /// <summary>
+        /// Folder of the last successful save, shared by every error window of the session so the
+        /// dialog reopens there. Null until the first save.
+        /// </summary>
+        private static string s_LastReportFolder;
+        /// <summary>
+        /// Filter offered by the save dialog.
+        /// </summary>
+        private const string ReportFileFilter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
         private string m_Stack;
         private string m_Message;
 
@@ -62,6 +89,8 @@
             this.commandCopyErrorInfo = new RelayCommand(new Action<object>(this.CommandCopyErrorInfo_Executed), new Predicate<object>(this.CanExecute_CommandCopyErrorInfo));
             this.commandExpandInfo = new RelayCommand(new Action<object>(this.CommandExpandInfo_Executed), new Predicate<object>(this.CanExecute_CommandExpandInfo));
             this.commandClose = new RelayCommand(new Action<object>(this.CommandClose_Executed), new Predicate<object>(this.CanExecute_CommandClose));
+            this.commandSaveErrorInfo = new RelayCommand(new Action<object>(this.CommandSaveErrorInfo_Executed), new Predicate<object>(this.CanExecute_CommandSaveErrorInfo));
+            this.m_CreatedAt = DateTime.Now;
 
         }
 
@@ -207,6 +236,17 @@
         }
 
         /// <summary>
+        /// Gets the command for the save data to file button.
+        /// </summary>
+        public RelayCommand CommandSaveErrorInfo
+        {
+            get
+            {
+                return this.commandSaveErrorInfo;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the stack data.
         /// </summary>
         public string Stack
@@ -240,6 +280,26 @@
                 {
                     m_Message = value;
                     OnPropertyChanged("Message");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the last file the error details were saved to, or null if they were
+        /// not saved yet. Updated only after the file was written successfully.
+        /// </summary>
+        public string LastSavedReportPath
+        {
+            get
+            {
+                return this.m_LastSavedReportPath;
+            }
+            private set
+            {
+                if (m_LastSavedReportPath != value)
+                {
+                    m_LastSavedReportPath = value;
+                    OnPropertyChanged("LastSavedReportPath");
                 }
             }
         }
@@ -260,7 +320,7 @@
             }
         }
         /// <summary>
-        /// Close, expand and copy are always available; their CanExecute methods ignore the
+        /// Close, expand, copy and save are always available; their CanExecute methods ignore the
         /// argument and return true.
         /// </summary>
         private bool CanExecute_CommandClose(object args)
@@ -293,11 +353,10 @@
         {
             try
             {
-                // The clipboard text is the message, a line break, the label Pilha:, another line
-                // break, then the stack. A null message or stack simply adds nothing. If the
+                // The clipboard text is the same error text that closes the saved file. If the
                 // clipboard call fails, the failure is reported below and the confirmation box is
                 // skipped.
-                Clipboard.SetText(this.Message + Environment.NewLine + "Pilha:" + Environment.NewLine + this.Stack);
+                Clipboard.SetText(BuildErrorText());
                 Util.MessageBox("As informações sobre o erro foram copiadas para a área de transferência.", Util.App.Title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.Cancel, MessageBoxOptions.None);
             }
             catch (Exception ex)
@@ -310,6 +369,113 @@
         {
             return true;
 
+        }
+
+        private void CommandSaveErrorInfo_Executed(object args)
+        {
+            try
+            {
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Title = this.Caption;
+                dialog.Filter = ReportFileFilter;
+                dialog.DefaultExt = ".txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = GetDefaultReportFileName();
+                dialog.InitialDirectory = GetInitialReportFolder();
+
+                // Anything but true means the user cancelled; nothing is written and no message is
+                // shown.
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                string path = dialog.FileName;
+
+                // UTF-8 with a byte-order mark so accented text opens correctly in plain editors. If
+                // the write fails, the failure is reported below, nothing is remembered and the
+                // confirmation box is skipped.
+                File.WriteAllText(path, BuildReportFileText(), Encoding.UTF8);
+
+                s_LastReportFolder = Path.GetDirectoryName(path);
+                LastSavedReportPath = path;
+
+                Util.MessageBox("As informações sobre o erro foram salvas no arquivo:" + Environment.NewLine + path, Util.App.Title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.Cancel, MessageBoxOptions.None);
+            }
+            catch (Exception ex)
+            {
+                Util.ShowEventHandlerError(ex);
+            }
+        }
+
+        private bool CanExecute_CommandSaveErrorInfo(object args)
+        {
+            return true;
+
+        }
+
+        /// <summary>
+        /// Builds the error text shared by the clipboard and the saved file: the message, a line
+        /// break, the label Pilha:, another line break, then the stack. A null message or stack
+        /// simply adds nothing.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            return this.Message + Environment.NewLine + "Pilha:" + Environment.NewLine + this.Stack;
+        }
+
+        /// <summary>
+        /// Builds the content of the saved file: the caption, the moment the window was created, the
+        /// system and runtime versions, a blank line and then the same text copied to the clipboard.
+        /// </summary>
+        private string BuildReportFileText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(this.Caption);
+            builder.AppendLine("Data: " + m_CreatedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            builder.AppendLine("Sistema: " + Environment.OSVersion.ToString());
+            builder.AppendLine("Runtime: " + Environment.Version.ToString());
+            builder.AppendLine();
+            builder.AppendLine(BuildErrorText());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Proposes a file name made of the caption, with characters not allowed in file names
+        /// replaced by '_', followed by _erro_ and the moment the window was created.
+        /// </summary>
+        private string GetDefaultReportFileName()
+        {
+            string baseName = this.Caption ?? String.Empty;
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+
+            baseName = baseName.Trim();
+
+            if (String.IsNullOrEmpty(baseName))
+            {
+                baseName = "Erro";
+            }
+
+            return baseName + "_erro_" + m_CreatedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful save while it still exists, otherwise the
+        /// user's documents folder.
+        /// </summary>
+        private static string GetInitialReportFolder()
+        {
+            if (!String.IsNullOrEmpty(s_LastReportFolder) && Directory.Exists(s_LastReportFolder))
+            {
+                return s_LastReportFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
     }
 }
